A refusal record whose operation date or refusal reason has not been filled in cannot be examined safely: reading either value throws, and the record offers no way to find out beforehand. Code that shows or checks a partly completed refusal should be able to ask whether each of these two values is present. Reading and assigning the date and the reason must keep working exactly as now.

Two values on this record are stored in a form that can be empty but are exposed as types that cannot be. OperationDate returns this.OPDT.Value as a plain DateTime, so an empty OPDT ends in an InvalidOperationException. Reason runs int.Parse over the text in PART and casts the result, so a null PART gives an ArgumentNullException and an empty string gives a FormatException. Nothing in either property lets a caller ask first. That matters because a refusal is created before it is completed: the view model constructs one and then assigns its document identifier, and whether the date and reason are there at that moment probably depends on what loading brings in.

I want to add a question next to each value and leave the values alone. IsOperationDateSpecified returns OPDT.HasValue, and IsReasonSpecified returns whether PART parses as an integer. Returning a default instead would be worse here: a missing date would turn into year one and a missing reason into whatever zero means in RejectPerformOperationReason, and either could pass for real data in a refusal report. Making the two properties nullable would change their types, which callers and probably the IRejectPerformOperationInfo interface rely on.

For the reason, testing only for empty text is not enough. Text such as "abc" is not empty, yet int.Parse still throws on it, so a caller who had checked would fail anyway. Using int.TryParse on the same string makes the answer match the getter, since both overloads accept the same integer style under the current culture. I deliberately do not test whether the number is a declared member of the enumeration: the getter casts any integer today, and the new property should say whether Reason can be read, not judge the code it holds. The comment on it should state that.

Take a record with OPDT empty and PART null. Today OperationDate and Reason both throw, and those reads still throw afterwards, but both new properties return false, so a caller can skip them. With PART equal to "1", Reason gives (RejectPerformOperationReason)1 as before and IsReasonSpecified returns true. With PART equal to "99999999999", int.Parse overflows, and the new property returns false. Once OperationDate or Reason is assigned, the matching property becomes true, because the setters write to the same OPDT and PART that the checks read.

The new members belong on the class only; extending the interface would force any other implementer to follow. RejectInfo on the owning message is typed as this class, so they are reachable from there. Tests should pin down false for an empty date, for null, empty and non-numeric reason text and for an out-of-range number, true after each setter, and that the direct reads of missing values still throw.

@@ -77,9 +77,17 @@
 		/// <summary>Дата операции.</summary>
 		public DateTime OperationDate
 		{
-			// OPDT.Value throws when OPDT is empty, and nothing here assigns a default.
+			// OPDT.Value throws when OPDT is empty, and nothing here assigns a default;
+			// IsOperationDateSpecified tells beforehand whether the date can be read.
 			get { return this.OPDT.Value; }
 			set { this.OPDT = value; }
+		}
+
+		/// <summary>Указана ли дата операции.</summary>
+		/// <remarks>Если дата не указана, чтение <see cref="OperationDate"/> приводит к исключению.</remarks>
+		public bool IsOperationDateSpecified
+		{
+			get { return this.OPDT.HasValue; }
 		}
 
 		/// <summary>Сумма.</summary>
@@ -148,9 +156,24 @@
 		public RejectPerformOperationReason Reason
 		{
 			// PART must hold integer text; for example "1" reads as
-			// (RejectPerformOperationReason)1.
+			// (RejectPerformOperationReason)1. Any other text throws; IsReasonSpecified tells
+			// beforehand whether the reason can be read.
 			get { return (RejectPerformOperationReason)int.Parse(this.PART); }
 			set { this.PART = ((int)value).ToString(); }
+		}
+
+		/// <summary>Указана ли причина отказа.</summary>
+		/// <remarks>Если причина не указана, чтение <see cref="Reason"/> приводит к исключению.</remarks>
+		public bool IsReasonSpecified
+		{
+			get
+			{
+				// The same parsing rules as in Reason: true exactly when PART holds integer text.
+				// Whether the number is a declared RejectPerformOperationReason is not checked,
+				// because Reason casts any integer.
+				int nReason;
+				return int.TryParse(this.PART, out nReason);
+			}
 		}
 		#endregion
 	}
